The session carries the active company's settings, but only as raw values with their rules written in comments. Code that wants a reminder or dunning period in days, or the level at which a customer is blocked, has to turn text into a number and remember that 0 means never. The credit score threshold and the lookup of the active company's login and mail settings are left to each caller too. The session should answer these questions itself, so that every screen and job applies the same rule. Existing settings must keep their names, types and values.

The session class holds the company's settings as plain static fields, and several of them are text although they mean numbers. FristMahnung is a string, and sperreAb is a string that starts as "0". The rule for reading sperreAb exists only in its comment: level 1 is dunning, 2 is collection, the customer is blocked from that level on, and 0 means never. The same goes for csafe_boniValue, whose comment says it is the lowest score at which an order counts as safe. Nothing in the code around these fields applies those rules.

So the work falls to whoever reads the fields. I know that the query building in auftrag.cs wraps FristZahlungsziel in its own number conversion before using it as days. The mail settings are looked up by kFirma with TryGetValue in one place, while the login is fetched elsewhere by indexing the dictionary directly, which throws a KeyNotFoundException when the active company has no entry. These are small differences, but they are what grows when a class publishes data and leaves the meaning to its readers.

The trap I care about most is sperreAb. Take the value "0" and a case at level 1. A caller who converts the text and writes the obvious comparison gets 1 >= 0, which is true, and blocks a customer whose company has chosen never to block. Today only the comment stands against that mistake. With SperreFaellig(1) the converted value is 0, the check that it is above 0 fails, and the answer is false. With sperreAb at "2", level 1 gives false and level 2 gives true, which is what "from" in the comment asks for.

I could change the fields themselves to int and be done with the conversion. I decide against it because config assigns text to FristMahnung, and other readers pass these values around as strings; a change of type would break them. A separate settings object would be tidier on paper, but it would hold a second copy that has to be refreshed whenever the company changes. Members that compute from the existing fields on each call have no copy to go stale, so they follow kFirma and the settings at once.

For the two periods I add FristZahlungszielTage and FristMahnungTage, which give the days as int. "14" gives 14. An empty string, which is what FristMahnung starts with, gives 0, and so does something like "14 Tage", because int.TryParse rejects it. I choose 0 over an exception because an unset period is a normal state for a company that has not configured one. The cost is that a mistyped period looks the same as none, and the comment on the members only mentions the case where none is set; the shared helper's own comment names both. A negative number passes through as it is, since I see no rule here that says what it should mean.

The score check is a single comparison, but its direction and its bound are worth fixing in one place. The comment says lowest score at which an order counts as safe, so the threshold itself is safe. With csafe_boniValue at 300, BoniSicher(299) is false and BoniSicher(300) is true. I give 0 no special meaning here: unlike the comment on sperreAb, this one does not describe 0 as switching anything off, so a threshold of 0 accepts every score from 0 up.

AktuellerLogin and AktuelleEmail look up the entry for kFirma and return null when there is none. I prefer null to an empty vopLoginClass, because an empty login would look usable and could travel on to the service before anyone noticed. A caller that uses the new members therefore has to check for null, and the comments say so. Both dictionaries stay public with the same key, so code that indexes them directly keeps behaving as it does, including the exception for a missing key.

The conversion itself sits in one private helper, ZahlAus, shared by the two periods and the block level. It takes null as well, because int.TryParse returns false for it. The class is partial, so it still has to be checked that no other part declares one of the new names; the compiler would report that straight away. Moving existing callers over can probably follow step by step, since nothing forces them to.

Tests should pin the bounds more than the plain cases: sperreAb at "0", empty, "1" and "2" against levels 1 and 2, the score just below and exactly at the threshold, and periods given as a number, as an empty string and as text that is no number. For the lookups, one test should switch kFirma between two companies and expect the matching entry each time, then switch to a company without an entry and expect null. As all of this is static state, each test has to restore the fields it sets.

@@ -25,6 +25,20 @@
         public static string FristMahnung = "";
         public static string JTLkeyMahnung = "";
         /// <summary>
+        /// FristZahlungsziel as a number of days; 0 when none is set.
+        /// </summary>
+        public static int FristZahlungszielTage
+        {
+            get { return ZahlAus(FristZahlungsziel); }
+        }
+        /// <summary>
+        /// FristMahnung as a number of days; 0 when none is set.
+        /// </summary>
+        public static int FristMahnungTage
+        {
+            get { return ZahlAus(FristMahnung); }
+        }
+        /// <summary>
         /// Days after which settled cases are cleared; 0 = never.
         /// </summary>
         public static int clearLevel;
@@ -32,6 +46,14 @@
         /// Level (1 dunning, 2 collection) from which the customer is blocked; 0 = never.
         /// </summary>
         public static string sperreAb = "0";
+        /// <summary>
+        /// Whether a case at this level (1 dunning, 2 collection) blocks the customer.
+        /// </summary>
+        public static bool SperreFaellig(int stufe)
+        {
+            int ab = ZahlAus(sperreAb);
+            return ab > 0 && stufe >= ab;
+        }
         /// <summary>
         /// The ERP's block type set on the customer.
         /// </summary>
@@ -44,6 +66,13 @@
         /// The lowest credit score at which an order counts as safe.
         /// </summary>
         public static int csafe_boniValue;
+        /// <summary>
+        /// Whether an order with this credit score counts as safe.
+        /// </summary>
+        public static bool BoniSicher(int score)
+        {
+            return score >= csafe_boniValue;
+        }
 
         /// <summary>
         /// The user's rights in the ERP.
@@ -56,9 +85,42 @@
         public static Dictionary<string, vopLoginClass> belmefenLoginData = new Dictionary<string, vopLoginClass>();
 
         /// <summary>
+        /// The login of the company in kFirma; null when it has none.
+        /// </summary>
+        public static vopLoginClass AktuellerLogin
+        {
+            get
+            {
+                vopLoginClass login;
+                return belmefenLoginData.TryGetValue(kFirma, out login) ? login : null;
+            }
+        }
+
+        /// <summary>
         /// The mail settings per company (key: kFirma).
         /// </summary>
         public static Dictionary<string, vopEmailClass> belmefenEmailData = new Dictionary<string, vopEmailClass>();
+
+        /// <summary>
+        /// The mail settings of the company in kFirma; null when it has none.
+        /// </summary>
+        public static vopEmailClass AktuelleEmail
+        {
+            get
+            {
+                vopEmailClass email;
+                return belmefenEmailData.TryGetValue(kFirma, out email) ? email : null;
+            }
+        }
+
+        /// <summary>
+        /// The number in a setting kept as text; 0 when it is empty or not a number.
+        /// </summary>
+        private static int ZahlAus(string text)
+        {
+            int zahl;
+            return int.TryParse(text, out zahl) ? zahl : 0;
+        }
     }
 
     public class vopLoginClass
